Once a caption press has been handled and the wrapper has taken mouse capture, it assumes it will see the matching left button-up. If capture is taken away first, the wrapper keeps treating ordinary client mouse moves as caption dragging. This can happen when the form is deactivated, another window captures the mouse, or a dialog pops up. A later unrelated button-up is then reported as the release of the old press. The drag should end when capture is lost. Listeners should be told the press was abandoned so they can reset pressed visuals, and the caption should be repainted.

A caption button-down that a handler marks as handled sets the captured flag and calls SetCapture on the host window. From then on, _MouseMove turns every WM_MOUSEMOVE into a CaptionMouseMove event. _LButtonUp turns the next WM_LBUTTONUP into CaptionMouseButtonUp, releases capture and clears the flag. Nothing else ever clears captured. The wrapper relies entirely on the button-up arriving while it still holds capture.

Windows does not guarantee that. Capture can be taken away mid-press, for example when the user switches windows with the keyboard, when another window calls SetCapture, or when a modal window appears. The window that loses capture is sent WM_CAPTURECHANGED, and its lparam carries the handle of the window gaining capture. The wrapper ignores that message today, so it falls through to the previous procedure and captured stays true.

Take a handled press on the caption, then capture is lost to another window. Later the pointer crosses the form's client area with lparam 0x00140032. Under the present lines _MouseMove reads that as the client point (50, 20), converts it to screen coordinates and raises CaptionMouseMove, as if the caption were still being dragged. The next ordinary left click in the client area is worse. Its button-up is swallowed by _LButtonUp, reported as CaptionMouseButtonUp and never reaches the form. The caption button code that listens to these events probably treats that as a click on its button, if the point happens to fall on it.

With the change, WM_CAPTURECHANGED gets its own case in _NewWndProc and is routed to a new _CaptureChanged method. If a press is being tracked and the window gaining capture is not hwnd itself, the method clears captured and raises a new CaptionCaptureLost event. It then repaints the caption with a non-full CaptionPaint, the same way _NCLButtonDown and _LButtonUp do, so a button drawn pressed can be drawn normal again. The message is always passed on to OldWndProc afterwards. WinForms probably tracks its own capture state from this message, and the wrapper should not hide it. In the example above, the later move with lparam 0x00140032 now finds captured false and goes straight to the previous procedure. The unrelated button-up is no longer claimed either.

The new event is a plain public EventHandler field named CaptionCaptureLost, null by default, with a protected virtual OnCaptionCaptureLost in the same shape as the other On methods. I considered reporting the loss as a CaptionMouseButtonUp at the last known position. That would tell listeners a click had completed when it had not, which is exactly the false click this is meant to prevent. A separate event keeps the meaning honest, and existing subscribers that never hook it lose nothing. I use System.EventHandler instead of a new delegate type because there is no data to carry beyond the fact itself, and the file already imports System.

One ordering detail matters. ReleaseCapture in _LButtonUp sends WM_CAPTURECHANGED synchronously to the window that is losing capture, which is hwnd, with lparam 0. At present ReleaseCapture is called before captured is cleared. With the new handler in place, every normal release would therefore also raise CaptionCaptureLost. So _LButtonUp now clears captured first and then releases capture. Its doc comment still holds, because both steps still happen before the button-up handler runs. I reword it to say why the order matters.

Edge cases. A WM_CAPTURECHANGED whose lparam equals hwnd means capture is moving back to this window, so the press is still being tracked and is left alone. The comparison casts hwnd.ToInt32() to uint to match the lparam type, the same way the file already squeezes a region handle through ToInt32 in _NCPaint. When captured is false the message is simply forwarded, so windows that never saw a handled press behave exactly as before. WM_NCDESTROY still only clears hostWindow. A window destroyed mid-drag would probably get WM_CAPTURECHANGED first anyway.

The header comment says move and button-up messages are reported until the button is released, and the doc on captured names only _NCLButtonDown and _LButtonUp. Both become incomplete, so both are mended to mention the capture-lost path. The new constant WM_CAPTURECHANGED=0x0215 sits with the other message constants.

Outside this class, the caption button code probably wants to subscribe to CaptionCaptureLost and reset its pressed state. That wiring belongs with the caller and is not needed for the wrapper to stop reporting phantom drags. The calls the program makes today all keep compiling and behave the same: the events hooked with +=, SetHitTestResult, InvokePaint, Dispose, GetWindowRect and SendMessage.

A test should drive the existing path through SendMessage: WM_NCHITTEST, then WM_NCLBUTTONDOWN with the returned hit code, and a handler that marks the press handled. It should then send WM_CAPTURECHANGED with lparam 0 and check three things: CaptionCaptureLost fires once, a following WM_MOUSEMOVE raises no CaptionMouseMove, and a following WM_LBUTTONUP raises no CaptionMouseButtonUp. A second case should run a normal press and release and check that CaptionCaptureLost never fires. That pins down the reordering in _LButtonUp.

@@ -5,6 +5,7 @@
  * most handled ones at some point, are passed on to the procedure that was in place before. A
  * caption button-down that a handler marks as handled sets the captured flag and captures the
  * mouse, and the following move and button-up messages are reported until the button is released.
+ * If capture is taken away before that, the drag ends there and CaptionCaptureLost is raised.
  * Dispose puts the previous procedure back unless the window has already sent WM_NCDESTROY.
  */
 using System;
@@ -41,8 +42,8 @@
 		private int hitTestResult=0;
 		private bool disposed=false;
 		/// <summary>
-		/// Set in _NCLButtonDown and cleared in _LButtonUp; while true, client mouse moves and
-		/// button-ups are reported as caption dragging.
+		/// Set in _NCLButtonDown and cleared in _LButtonUp, or in _CaptureChanged when capture is
+		/// lost first; while true, client mouse moves and button-ups are reported as caption dragging.
 		/// </summary>
 		private bool captured=false;
 
@@ -61,6 +62,7 @@
 		private const int WM_SETTEXT=0xC;
 		private const int WM_NCACTIVATE=0x86;
 		private const int WM_NCDESTROY=0x82;
+		private const int WM_CAPTURECHANGED=0x0215;
 
 		private const int WS_VISIBLE=0x10000000;
 
@@ -164,6 +166,18 @@
 		protected virtual void OnCaptionGetRegion(CaptionGetRegionEventArgs e)
 		{
 			if (CaptionGetRegion!=null) CaptionGetRegion(this,e);
+		}
+
+		/// <summary>
+		/// Raised when capture taken by a handled caption press is lost before the left button is
+		/// released, for instance when another window takes capture or the form is deactivated. No
+		/// CaptionMouseButtonUp follows for that press.
+		/// </summary>
+		public EventHandler CaptionCaptureLost=null;
+
+		protected virtual void OnCaptionCaptureLost(EventArgs e)
+		{
+			if (CaptionCaptureLost!=null) CaptionCaptureLost(this,e);
 		}
 
 
@@ -277,6 +291,8 @@
 				  return _LButtonUp(hwnd,msg,wparam,lparam);
 				case(WM_MOUSEMOVE):
 				  return _MouseMove(hwnd,msg,wparam,lparam);
+				case(WM_CAPTURECHANGED):
+				  return _CaptureChanged(hwnd,msg,wparam,lparam);
 			}
 			// Messages not listed above, and WM_NCDESTROY, go straight to the previous procedure.
 			return OldWndProc(hwnd,msg,wparam,lparam);
@@ -395,15 +411,16 @@
 		}
 	 
 		/// <summary>
-		/// Capture is released and the flag cleared before the handler runs, so a handler that
-		/// pumps messages sees no further drag moves.
+		/// The flag is cleared and capture released before the handler runs, so a handler that
+		/// pumps messages sees no further drag moves. The flag goes first so that the
+		/// WM_CAPTURECHANGED sent by ReleaseCapture is not taken for a lost capture.
 		/// </summary>
 		private int _LButtonUp(IntPtr hwnd, uint msg, uint wparam, uint lparam)
 		{
 			if (captured)
 			{
+				captured=false;
 				ReleaseCapture();
-				captured=false;
 				POINT p=new POINT((int)LOWORD(lparam),(int)HIWORD(lparam));
 				ClientToScreen(hwnd,ref p);
 				CaptionMouseEventArgs e=new CaptionMouseEventArgs(new Point(p.X,p.Y),
@@ -418,6 +435,26 @@
 		}
 	   
 		/// <summary>
+		/// Capture leaving this window while a press is still being tracked ends the drag: the flag
+		/// is cleared, CaptionCaptureLost is raised and the caption repainted, so no later move or
+		/// button-up is taken for part of that press. lparam names the window gaining capture, and
+		/// a change back to this window itself is ignored. The message always reaches the previous
+		/// procedure as well.
+		/// </summary>
+		private int _CaptureChanged(IntPtr hwnd, uint msg, uint wparam, uint lparam)
+		{
+			if (captured&&(lparam!=(uint)hwnd.ToInt32()))
+			{
+				captured=false;
+				OnCaptionCaptureLost(EventArgs.Empty);
+				IntPtr dc=GetWindowDC(hwnd);
+				OnCaptionPaint(new CaptionPaintEventArgs(dc,false));
+				ReleaseDC(hwnd,dc);
+			}
+			return OldWndProc(hwnd,msg,wparam,lparam);
+		}
+	   
+		/// <summary>
 		/// The previous procedure decides first; only a caption result (HTCAPTION, 2) is offered to
 		/// CaptionHitTest, which may return another code such as HTBORDER when it sets Handled.
 		/// </summary>
